When a sheet's names are swapped for the shop's own, unit, packaging unit, category, brand and tax group cells all go through one shared routine. The variant key cell does not: its range check, empty check, cleaning and copy-the-row-on-first-change step are written out a second time inside the row loop. A rule about how a cell is read or replaced therefore has to be kept right in two places. Please have every mapped column follow the same path. Resulting cell texts must stay as they are, and rows where nothing is mapped must still come back uncopied.

The row loop in Apply treats its columns in two ways. Five calls to Replace handle units, packaging, categories, brands and tax groups. The variant key then gets its own nested block, which checks that variantKey lies within the row, checks that the text is not empty, cleans it with CellParser.Clean, calls RewriteVariantKey, and copies the row if something came back. Apart from the call to RewriteVariantKey, that is what Replace already does for the other columns.

The reason for the split is the last parameter of Replace. It takes a function that turns a cleaned cell into a lookup key and then does the dictionary lookup itself, so it can only express "the whole cell is one name". A variant key holds several attribute and value pairs, and the mapped value sits inside the text, so no single key fits it. The shared routine knows too much about how the replacement is found, and the odd column out has had to repeat everything around that step.

So I move the lookup out of Replace. Its last parameter becomes a function that receives the cleaned cell and the replacements and returns the new text, or null when there is nothing to replace. RewriteVariantKey already has that shape: it takes a cell and a dictionary and ends by returning either the joined pairs or null. It can be passed as it stands. For the other columns I need two small functions: RewriteName, which looks the cell up by ImportText.Fold, and RewriteCategory, which looks it up by CategoryFolding. Folding only wrapped ImportText.Fold for the calls in this loop, so RewriteName takes its place.

I considered pulling just the copy step into a helper and leaving the variant block where it is. That would still leave two range checks, two empty checks and two cleanings, which is most of the repetition. I also considered a table of columns that the loop walks over. It would shorten the calls, but it would also mean reworking how the column positions are found, and that part is not where the duplication hurts. Keeping six plain calls in their present order is the smaller step.

Take a unit cell "KG" with a mapping stored under the folded form of that name and the target "kilogram". Today Replace cleans the cell, folds it, finds "kilogram", sees that it differs from "KG" and writes it into a copy of the row. Afterwards RewriteName does the folding and finding, and Replace does the rest, with the same text as the outcome. For a variant key "color=red;size=M" with red mapped to "Crimson" for color, RewriteVariantKey gives "color=Crimson;size=M" both before and after, and only the code that stores it differs.

There is one small difference in the variant path. Replace returns early when the new text equals the raw cell, while the inline block copies the row whenever RewriteVariantKey returns something. The two could only diverge if cleaning altered the cell and the target put back exactly what cleaning took away, for instance a target that contains the same doubled space as the sheet. Today that yields a copied row with identical text, and afterwards the row is left alone. No cell reads differently, and it matches how the other columns already behave.

The remaining edges line up. An index of -1 or one past the end of a short row is turned away by the first condition in Replace. A null or empty cell fails the length pattern there, just as it fails the key?.Length test today. A cell that cleans to nothing returns before the rewrite is called; for a variant key, an empty text has no pair to change anyway. A mapping whose target is an empty string still counts as a replacement, because only null means "no match".

Callers use the constructor and Apply, for example to prepare the rows for the file check, and neither signature moves. Tests should pin a mapped value inside a variant key with its neighbouring pair untouched, a row too short to reach the variant key column, a category found through its path folding, and a sheet without any match coming back as the same instance.

@@ -99,28 +99,14 @@
         {
             IReadOnlyList<string> cells = sheetRows[at] ?? [];
             string[]? changed = null;
-            Replace(cells, ref changed, units, map.units, Folding);
-            Replace(cells, ref changed, packaging, map.units, Folding);
-            Replace(cells, ref changed, categories, map.categories, CategoryFolding);
-            Replace(cells, ref changed, brands, map.brands, Folding);
-            Replace(cells, ref changed, taxGroups, map.taxGroups, Folding);
+            Replace(cells, ref changed, units, map.units, RewriteName);
+            Replace(cells, ref changed, packaging, map.units, RewriteName);
+            Replace(cells, ref changed, categories, map.categories, RewriteCategory);
+            Replace(cells, ref changed, brands, map.brands, RewriteName);
+            Replace(cells, ref changed, taxGroups, map.taxGroups, RewriteName);
             // The variant KEY names the attribute values of the row, so a mapped
             // value is rewritten inside the key on the key's own grammar.
-            if (variantKey >= 0 && variantKey < cells.Count)
-            {
-                string key = cells[variantKey];
-                if (key?.Length > 0)
-                {
-                    string? rebuilt = RewriteVariantKey(CellParser.Clean(key, multiline: false), map.attributeValues);
-                    if (rebuilt is not null)
-                    {
-                        // The row is copied lazily on first change, so unchanged rows keep the
-                        // original list instance.
-                        changed ??= [.. cells];
-                        changed[variantKey] = rebuilt;
-                    }
-                }
-            }
+            Replace(cells, ref changed, variantKey, map.attributeValues, RewriteVariantKey);
 
             // The outer list is also copied only on the first changed row; with no changes the
             // caller gets sheetRows itself.
@@ -130,9 +116,15 @@
         return output ?? sheetRows;
     }
 
-    /// <summary>The shared folding for unit, brand and tax group names; both sides
-    /// of a comparison fold the same way.</summary>
-    private static string Folding(string cleaned) => ImportText.Fold(cleaned);
+    /// <summary>The target of a unit, brand or tax group cell, folded the same way as
+    /// the map's own names.  Returns null when the name is not mapped.</summary>
+    private static string? RewriteName(string cell, Dictionary<string, string> replacements) =>
+        replacements.GetValueOrDefault(ImportText.Fold(cell));
+
+    /// <summary>The target of a category cell, matched by its path.  Returns null
+    /// when the path is not mapped.</summary>
+    private static string? RewriteCategory(string cell, Dictionary<string, string> replacements) =>
+        replacements.GetValueOrDefault(CategoryFolding(cell));
 
     /// <summary>The category's path folding (<see cref="CategoryPaths.KeyOf"/>).</summary>
     private static string CategoryFolding(string cleaned) => CategoryPaths.KeyOf(CategoryPaths.Split(cleaned));
@@ -175,15 +167,19 @@
         return changedAny ? string.Join(';', pairs) : null;
     }
 
-    private static void Replace(IReadOnlyList<string> cells, ref string[]? changed, int at, Dictionary<string, string> replacements, Func<string, string> key)
+    /// <summary>Replaces one cell with what <paramref name="rewrite"/> makes of its
+    /// cleaned text; a null result leaves the cell as it is.</summary>
+    private static void Replace(IReadOnlyList<string> cells, ref string[]? changed, int at, Dictionary<string, string> replacements, Func<string, Dictionary<string, string>, string?> rewrite)
     {
         if (at < 0 || at >= cells.Count || cells[at] is not { Length: > 0 } raw) return;
         string cell = CellParser.Clean(raw, multiline: false);
-        // The lookup key is cleaned and folded, but the replacement is written as the operator's
-        // target spelling.
-        if (cell.Length == 0 || !replacements.TryGetValue(key(cell), out string? target)) return;
+        // Matching works on cleaned and folded text, but the replacement is written as the
+        // operator's target spelling.
+        if (cell.Length == 0 || rewrite(cell, replacements) is not { } target) return;
         // A cell already spelled as its target needs no copy.
         if (string.Equals(raw, target, StringComparison.Ordinal)) return;
+        // The row is copied lazily on first change, so unchanged rows keep the original list
+        // instance.
         changed ??= [.. cells];
         changed[at] = target;
     }
